When a walk ends against a wall, the only feedback is the "P_ITE" sound. The sprite simply stops in its last cell, so with the sound off a blocked walk looks the same as one that ended normally. Make the hit visible: after reaching that cell, the player should lunge a short way in the walking direction and spring back, ending exactly on the cell. The sound should still play on arrival. The move should count as complete only once the sprite is back, so it finishes slightly later. Walks that do not hit a wall must behave as they do today.

When the owner's position matches its stored target on both axes, the state treats the walk as finished. It then looks at WallHitFlag, plays "P_ITE" if the flag is true, and calls Owner.ApplyMoveComplete( true ) straight away in either case. So a blocked walk and a free one differ only by a sound. Nothing is drawn differently, and because completion follows in the same frame as the sound, there is no time in which anything could be.

The nudge therefore needs a short phase between arrival and completion. I keep it inside this state: the state already knows the direction of the last step, the timing and the wall flag, and it is what decides when the move ends. A separate player state would have to be registered by the owner, which registers this one through AddState with STATE.MOVE, and that reaches further than one visual touch deserves. A flag, m_IsBump, that diverts Update into a small UpdateBump method is enough.

The direction of the nudge comes from the step just walked. On arrival, Update has two local vectors, origin and target, which are the drawn positions of the cell being left and the cell being reached. Their difference already points the right way in sprite space, whichever way the vertical axis is drawn. The alternative is to ask for the map position of the cell beyond the wall, but at the edge of the stage that cell may not exist, and I would rather not depend on how the helper treats it. I have to take the difference at the moment of arrival and store it, because the owner's cell is committed by then and a later recalculation from the owner could give a zero-length step.

For size I take a quarter of a cell, and for duration half of m_MoveTimeMax, advanced at the same doubled rate as the walk. Going out and back covers half a cell in half the time of a step, so the average speed matches the walk and the motion does not look detached from it. The strength is 1 minus the absolute value of twice the rate minus 1, which climbs linearly to 1 and falls back to 0. A sine would be softer, but its floating-point value at pi is not quite zero, and this curve lands exactly on the cell without a final correction.

Take MoveUnitTime 0.4, a frame time of 0.05 and a last step that moves the sprite by (1, 0), with WallHitFlag true. Today the arrival frame plays the sound and completes the move with the sprite on the cell. With the change, that frame plays the sound and starts the bump. The next frame brings m_BumpTime to 0.1 against a length of 0.2, so the strength is 1 and the sprite stands 0.25 past the cell. The frame after that reaches 0.2, the strength is 0, the sprite is back and ApplyMoveComplete( true ) runs. With WallHitFlag false, completion still happens in the arrival frame.

Re-entry needs care. The early return at the top of Update keeps the arrival code from running during the bump, so the sound cannot repeat and the star on the cell is not checked again. I clear the flag and the timer in OnEnter, not at the end of the bump. That way a bump cut short by some other state change cannot leak into the next walk, and if the owner takes a frame to leave this state, the arrival code does not start a second bump.

The visible cost is timing: a blocked walk now completes later by a quarter of MoveUnitTime in real time, rounded up to a whole frame. Whatever waits for ApplyMoveComplete will probably just wait that little longer, but code that watches the player's cell instead would see it settled before the move is complete, and that still has to be checked. The header comment describes how a move ends, so it has to mention the nudge as well.

A test should pin down that a blocked walk plays the sound once, moves the sprite past the cell and back onto it, and completes only after that. It should also check that an unblocked walk completes on arrival with no offset, that a long frame goes straight to the resting position, and that a walk begun after an interrupted bump starts as a normal step.

@@ -3,6 +3,8 @@
  * the direction and computes the neighbouring cell. Each frame it lerps the sprite there at double
  * speed over MoveUnitTime. On arrival it collects any star and commits the cell, then ends the
  * move if the owner's stored target cell is reached, or switches to MOVE again for the next step.
+ * If the walk ended against a wall, the sprite first nudges towards the wall and back, and only
+ * then is the move ended.
  */
 using UnityEngine;
 
@@ -15,10 +17,20 @@
 	private int		m_TargetPointX	= 0;
 	private int		m_TargetPointY	= 0;
 
+	private const float	BUMP_DISTANCE_RATE	= 0.25f;	// 1マスに対する跳ね返りの距離.
+	private const float	BUMP_TIME_RATE		= 0.5f;		// 1マスの移動時間に対する跳ね返りの時間.
+
+	private bool	m_IsBump		= false;
+	private float	m_BumpTime		= 0.0f;
+	private Vector2	m_BumpOrigin;
+	private Vector2	m_BumpOffset;
+
 	public override void OnEnter()
 	{
 		m_MoveTime    = 0.0f;
 		m_MoveTimeMax = Owner.MoveUnitTime;
+		m_IsBump      = false;
+		m_BumpTime    = 0.0f;
 
 
 		// 方向に応じたウォークアニメ.
@@ -55,8 +67,35 @@
 	{
 	}
 
+	// 壁にぶつかった時の跳ね返り.
+	private void UpdateBump()
+	{
+		// 移動と同じ倍速で時間を加算.
+		m_BumpTime += 2.0f * Time.deltaTime;
+		float		rate  = Mathf.Clamp01( m_BumpTime/( m_MoveTimeMax*BUMP_TIME_RATE ) );
+
+		// 0 → 1 → 0 と往復させる.
+		float		power = 1.0f - Mathf.Abs( 2.0f*rate - 1.0f );
+		Owner.SetSpritePosition( m_BumpOrigin + m_BumpOffset*power );
+
+
+		// 元の位置に戻ったら移動完了.
+		if( rate >= 1.0f )
+		{
+			Owner.ApplyMoveComplete( true );
+		}
+	}
+
 	void Update()
 	{
+		// 跳ね返り中は移動しない.
+		if( m_IsBump == true )
+		{
+			UpdateBump();
+			return;
+		}
+
+
 		// 時間を加算.
 		m_MoveTime += 2.0f * Time.deltaTime;	// 移動倍速.
 		if( m_MoveTime >= m_MoveTimeMax )
@@ -102,15 +141,21 @@
 			if( Owner.GetTargetPositionX() == Owner.GetPositionX() &&
 				Owner.GetTargetPositionY() == Owner.GetPositionY() )
 			{
-				// 壁にぶつかったら SE.
+				// 壁にぶつかったら SE と跳ね返り.
 				if( Owner.WallHitFlag == true )
 				{
 					App.Sound.PlaySE("P_ITE");
+
+					// 移動完了は跳ね返りが終わってから.
+					m_IsBump     = true;
+					m_BumpOrigin = target;
+					m_BumpOffset = ( target - origin )*BUMP_DISTANCE_RATE;
 				}
-
-
-				// もう移動しない.
-				Owner.ApplyMoveComplete( true );
+				else
+				{
+					// もう移動しない.
+					Owner.ApplyMoveComplete( true );
+				}
 			}
 			else
 			{
